There is no way to ask how many packed bytes a chosen set of files needs, or where they sit in the stream. The only per-file size credits a group's total to one recorded file, so a selection that leaves that file out comes out too small.

For any selection of file indices, provide the packed total and the absolute byte ranges to read. Count shared groups once, let files without a group contribute nothing, and return ranges in stream order, with adjoining ones joined and empty ones left out. Existing offsets and per-file sizes must not change.

The class already has the pieces for describing packed data: a list of sizes in jmnorm, groups that each cover a consecutive run of it, and start positions in jmnorr. What it lacks is an answer for a selection of files. The existing questions are about one group, through aorcjm, or one file, through GetFolderPackSizeForFile, and neither adds up correctly when somebody wants only some of the files.

The weak spot is the attribution rule in GetFolderPackSizeForFile. It looks up the file's group in jmnort, returns 0 for a value of -1, and then returns 0 again unless the file is the one recorded in jmnors for that group. That is right when every file is summed, because each group is then counted exactly once. It is wrong for a subset, because a group whose recorded file is not in the subset disappears from the sum although its bytes are still needed.

An example makes this concrete. I take sizes 10, 20, 5 and 40, so the start positions are 0, 10, 30 and 35, and a base offset jmnorl of 32. The first group covers the entries of 10 and 20, the second covers the 5, the third the 40. Files 0 and 1 belong to the first group with file 0 recorded, file 2 has no group, file 3 is in the second group and file 4 in the third.

If I select files 1 and 3 today and add up GetFolderPackSizeForFile, file 1 gives 0 and file 3 gives 5, so the sum is 5. The bytes really needed are the whole first group and the whole second one, 35 in total. With the new total the answer is 35, and the range query returns a single stretch at offset 32 with length 35, since the two groups touch.

Selecting files 1 and 4 shows the other shape. The present sum is 0 plus 40, while the needed amount is 70. The new range query returns two stretches, one at offset 32 with length 30 and one at offset 67 with length 40, and the 5 bytes between them are left alone. That gap is what makes ranges more useful than a bare total: a caller can skip over data that no selected file needs.

I do not want to change GetFolderPackSizeForFile itself. Dropping the jmnors check would fix a one-file selection, but it would count a group several times as soon as two of its files are chosen, and whoever sums over all files probably depends on the current rule. The rule is sound for its own purpose, so I keep it and have its comment say where it stops being suitable and what to use for a selection instead.

The obvious alternative is to collect the distinct groups, build one range per group, sort by offset and merge. That works, but it needs a set, a sort and a merge step, and it leaves awkward questions about a group with no entries, whose first index could point just past the end of the sizes. Marking the individual size entries is simpler. One bool per entry of jmnorm gives removal of duplicates for free, and walking the marks in index order gives stream order for free, because the start positions are running totals of the sizes.

So a private helper, MarkPackStreams, turns file indices into marks, and two small queries read them. GetPackSizeForFiles sums the marked sizes, and GetPackRangesForFiles builds the stretches. Both share one notion of which entries are needed, so the total and the sum of the range lengths cannot drift apart. A group without entries marks nothing and never touches the start positions.

For joining I compare offsets rather than neighbouring indices. When a needed entry begins exactly where the last stretch ends, it extends that stretch. This also handles an entry of size zero sitting between two needed ones: it takes no room, so the bytes on either side really are contiguous. Needed entries of size zero are skipped as well, because a stretch of length 0 gives a caller nothing to read.

The absolute offset has to follow the same rule as aorcjm, which adds jmnorl to the stored start. I would rather not write that sum in two places, so I move it into a private GetPackStreamStart that takes an entry index, and aorcjm calls it after working out its index from poecoj and count. The result of aorcjm is the same, including the exception from the list indexer if the index is out of range. The value -1 for a file without a group likewise gets one name, NoGroup, because two methods now depend on it.

For the result type I prefer a small readonly struct, PackRange, with Offset and Length, over a pair of longs. Two values of the same type are easy to swap by accident, and the names remove that risk at the call site. An End property keeps the joining condition readable. Nesting it in this class keeps it beside the only code that creates it.

There is an ordering requirement to respect. The range query reads jmnorr, so like aorcjm it needs the start positions to be filled through aorcjl first, and the header comment has to mention it or it becomes misleading. The total does not read start positions, only jmnorm and the file and group lists. Both queries need jmnort to be filled, just as GetFolderPackSizeForFile does; I still have to check at which point of loading that happens before anyone calls them.

On unusual input, an empty selection yields a total of 0 and an empty list. Repeating a file index changes nothing, since a mark can only be set once. A file index outside jmnort fails in the list indexer, the same way GetFolderPackSizeForFile fails today, and I see no reason to swallow that. Selecting a file always brings in its group's whole run, which is probably what decoding needs, since the group is the unit that aorcjo opens.

A test should pin the layout above: files 1 and 3 give 35 and one joined stretch, files 1 and 4 give 70 and two stretches, file 2 alone gives nothing, and files 0 and 1 together give 30 rather than 60. It should also pass the indices in reverse and expect the same stretches in stream order, and place a zero size between two needed entries to confirm that they join. Finally it should check that aorcjm still returns 42 for the first group with a count of 1, so the shared offset rule is held in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of sizes plus groups that each cover a consecutive run of them, and turns these
  * into absolute stream offsets and per-group byte totals. The start positions must be filled
- * through aorcjl before aorcjm is used, because aorcjm reads them.
+ * through aorcjl before aorcjm or GetPackRangesForFiles is used, because both read them.
+ * For a selection of files, GetPackSizeForFiles gives the packed total and GetPackRangesForFiles
+ * the stretches of the stream that hold it.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 {
 	internal sealed partial class fvealf
 	{
+		// One unbroken stretch of packed bytes, as an absolute stream offset and a length.
+		internal readonly struct PackRange
+		{
+			internal readonly long Offset;
+
+			internal readonly long Length;
+
+			internal long End => Offset + Length;
+
+			internal PackRange(long offset, long length)
+			{
+				Offset = offset;
+				Length = length;
+			}
+		}
+
+		// The value in jmnort that marks a file with no group.
+		private const int NoGroup = -1;
+
 		private readonly fveagv context;
 
 		internal List<long> jmnorm = new List<long>();
@@ -97,10 +118,15 @@
 
 		internal long aorcjm(fvealk group, int count)
 		{
-			// The index is the group's first entry (poecoj) plus count, and jmnorl is added as the
-			// base offset.
+			// The index is the group's first entry (poecoj) plus count.
 			int num = group.poecoj + count;
-			return jmnorl + jmnorr[num];
+			return GetPackStreamStart(num);
+		}
+
+		private long GetPackStreamStart(int index)
+		{
+			// The stored starts are relative, so jmnorl is added as the base offset.
+			return jmnorl + jmnorr[index];
 		}
 
 		internal long aorcjn(int group)
@@ -117,6 +143,22 @@
 			return num;
 		}
 
+		internal long GetPackSizeForFiles(IEnumerable<int> fileIndices)
+		{
+			bool[] needed = MarkPackStreams(fileIndices);
+			long num = 0L;
+			int i = 0;
+			while (i < needed.Length)
+			{
+				if (needed[i])
+				{
+					num += jmnorm[i];
+				}
+				i++;
+			}
+			return num;
+		}
+
 		internal Stream aorcjo(Stream stream, fvealk group, fveagv pp)
 		{
 			long num = aorcjm(group, 0);
@@ -131,21 +173,71 @@
 			return fveagc.bdfonc(stream, num, list.ToArray(), group, pp);
 		}
 
+		internal List<PackRange> GetPackRangesForFiles(IEnumerable<int> fileIndices)
+		{
+			bool[] needed = MarkPackStreams(fileIndices);
+			List<PackRange> list = new List<PackRange>();
+			int i = 0;
+			while (i < needed.Length)
+			{
+				// An entry of size 0 has nothing to read, so it gets no range.
+				if (needed[i] && jmnorm[i] != 0L)
+				{
+					PackRange range = new PackRange(GetPackStreamStart(i), jmnorm[i]);
+					int last = list.Count - 1;
+					// A range that begins where the previous one ends is joined to it.
+					if (last >= 0 && list[last].End == range.Offset)
+					{
+						list[last] = new PackRange(list[last].Offset, list[last].Length + range.Length);
+					}
+					else
+					{
+						list.Add(range);
+					}
+				}
+				i++;
+			}
+			return list;
+		}
+
 		private long GetPackSize(int group, int part)
 		{
 			return jmnorm[jmnoro[group].poecoj + part];
 		}
 
+		// Flags every entry of jmnorm that belongs to the group of at least one of the files.
+		private bool[] MarkPackStreams(IEnumerable<int> fileIndices)
+		{
+			bool[] needed = new bool[jmnorm.Count];
+			foreach (int fileIndex in fileIndices)
+			{
+				int num = jmnort[fileIndex];
+				if (num == NoGroup)
+				{
+					continue;
+				}
+				fvealk group = jmnoro[num];
+				int num2 = 0;
+				while (num2 < group.poecoi.Count)
+				{
+					needed[group.poecoj + num2] = true;
+					num2++;
+				}
+			}
+			return needed;
+		}
+
 		private long GetFolderPackSizeForFile(int fileIndex)
 		{
 			int num = jmnort[fileIndex];
-			// A value of -1 marks a file with no group, so it gets 0.
-			if (num == -1)
+			// A file with no group gets 0.
+			if (num == NoGroup)
 			{
 				return 0L;
 			}
 			// Only the file recorded in jmnors for the group gets its total, so each group's size
-			// is counted once.
+			// is counted once when all files are summed. For a selection of files use
+			// GetPackSizeForFiles, since the recorded file may not be among them.
 			if (jmnors[num] != fileIndex)
 			{
 				return 0L;
